Reading an event's status or visibility can return a value that is not a member of the enum. The comments on both properties say that unknown or unmatched text reads as the enum's zero value, but text holding a number, or several names separated by commas, is accepted and turned into something else. Code that branches on these properties then meets a value it has no case for. Such text should read as the zero value, as any other unknown text does. Single names must still be recognised regardless of letter case and surrounding spaces, and the raw strings must stay untouched.

The Status and Visibility getters hand their raw string straight to Enum.TryParse with the ignore-case flag, throw away the boolean result and return whatever lands in the out variable. The comments beside them promise that null, unknown or unmatched text gives the enum's zero value. That holds for a word the enum does not know, because TryParse fails and leaves the default behind. It does not hold in general, because TryParse accepts more than member names.

Two kinds of text get through. The first is anything that parses as an integer of the underlying type: TryParse succeeds and casts the number, whether or not a member has that value. The second is a comma-separated list of names, whose values are combined bit by bit even when the enum is not meant as a set of flags. In both cases the call reports success, so checking the ignored boolean would change nothing.

Take a StatusString of "7". Today the getter returns a Status whose underlying number is 7, which is probably no member at all. With matching by name it finds nothing called "7" and returns the zero value. Take a VisibilityString that holds two valid names joined by a comma: today it reads as the two values combined, which may be a third member or none; afterwards it reads as zero, because no single member carries that whole text as its name. A lone valid name in lower case gives the same member before and after.

This matters because these properties exist to be branched on. The code that builds the request for an event switches on anEvent.Visibility, and a value outside the enum is something such a switch probably has no sensible case for. A combined value that happens to equal another member would be worse, since it would look entirely legitimate while saying something the raw text never said.

The obvious smaller repair is to keep TryParse and add Enum.IsDefined afterwards. I do not want that, because it only closes half the gap: a number that matches a member would still be taken as that member, and so would a list whose combined bits equal one. The service's raw text is meant to carry names, so I compare against the names themselves. One private generic helper serves both getters, which keeps their rules from drifting apart; it walks Enum.GetNames and parses only a name the enum declares, so the permissive parsing never sees outside text.

Behaviour that is right today has to survive. TryParse trims surrounding white space, so the helper trims as well, and it compares with OrdinalIgnoreCase so that lower-case text still matches. Null skips the search and gives default(T), which is the same zero value a failed TryParse leaves. An empty or blank string trims to nothing, matches no name and also ends at zero. The text "0" reads as zero both ways, though now because it is unmatched and not because it is a number.

One consequence is noticeable on the write side. The Visibility setter stores value.ToString(), and for a value with no member name that is its number. Assigning a cast such as (Visibility)7 and reading it back returns that odd value today, and will return zero afterwards. I leave the setter alone, since what it stores is what the serializer sends, and make its comment say what happens. The raw strings themselves are never rewritten by a read, so an unrecognised value still round-trips. The opening comment of the file also gains the name-only rule.

Tests should pin each declared name of both enums in lower case, upper case and with spaces around it, each giving its own member. Null, an empty string, an unknown word, "7", "-1", the number of a real non-zero member and two valid names joined by a comma should all give the zero value. The number of a real member is the case that separates this approach from a mere IsDefined check. One more check should read Visibility from unrecognised text and confirm that VisibilityString still holds that text.

@@ -1,7 +1,8 @@
 /*
  * Maps one calendar event, and the error body of a failed request, to JSON data contracts. Status,
  * visibility and recurrence are kept as the raw serialized string or list, and their typed
- * properties convert on each access, so the raw form is what round-trips. Start, End and Attendees
+ * properties convert on each access, so the raw form is what round-trips. Status and visibility
+ * match one whole enum name only; a number or a comma list reads as the zero value. Start, End and Attendees
  * create empty objects on first read, so StartTime, EndTime and IsAllDayEvent work on a fresh
  * Event without null checks. CalendarID and the typed convenience properties carry no DataMember
  * and are left out of the serialized form.
@@ -71,11 +72,9 @@
         {
             get 
             {
-                Status st;
-                // Parsed on every read; a null or unknown status yields the enum's zero value, and
-                // with no setter the status changes only through StatusString.
-                Enum.TryParse<Status>(StatusString, true, out st);
-                return st;
+                // Matched on every read; a null or unknown status, numbers included, yields the
+                // enum's zero value, and with no setter the status changes only through StatusString.
+                return ParseEnumName<Status>(StatusString);
             }
         }
         /// <summary>
@@ -90,14 +89,13 @@
         {
             get
             {
-                Visibility v;
                 // Same fallback as Status: null or unmatched text reads as the zero value.
-                Enum.TryParse<Visibility>(VisibilityString, true, out v);
-                return v;
-            }
-            set
-            {
-                // Writes the enum member name into the raw string that the serializer sends.
+                return ParseEnumName<Visibility>(VisibilityString);
+            }
+            set
+            {
+                // Writes the enum member name into the raw string that the serializer sends. A value
+                // without a name is written as its number, which the getter reads as the zero value.
                 VisibilityString = value.ToString();
             }
         }
@@ -222,6 +220,28 @@
             {
                 attendees = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the enum member whose name equals the text, ignoring case and surrounding white
+        /// space; anything else, null included, gives the zero value.
+        /// </summary>
+        private static T ParseEnumName<T>(string text) where T : struct
+        {
+            if (text != null)
+            {
+                // Enum.TryParse would also take numbers and comma lists, and could so return a value
+                // that is no member; only a declared name is ever handed to Enum.Parse here.
+                string name = text.Trim();
+                foreach (string candidate in Enum.GetNames(typeof(T)))
+                {
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (T)Enum.Parse(typeof(T), candidate);
+                    }
+                }
+            }
+            return default(T);
         }
     }
     #endregion
